Timecode can be turned from milliseconds into a timecode, but there is no way to go back and turn a timecode into milliseconds for seeking a player or doing time-based math. Callers now have to combine the frame count with a rate they pick themselves, and they often get 29.97 and 23.976 wrong. Add a conversion from timecode to milliseconds that takes the rate from the timecode's own separator.

Today Ms2Tc converts milliseconds into a timecode. It takes an fps and a separator, works out the frame length as 1000 / fps and truncates to a frame count. The reverse direction has no single call. Tc2Frames gives a frame count, but its rate depends on the separator at position 9 of the string. Frames2Seconds gives seconds, but only for the shared FCodeSep, which many other calls overwrite. A caller that wants milliseconds has to set that static separator first or hard-code a rate. Either way the result depends on hidden state or is likely wrong for ";" and "'".

I want a public Tc2Ms(string tc) that returns a long. It reads the separator from the timecode itself, counts frames with Tc2Frames, and divides by the real frame rate for that separator. It does not touch FCodeSep, so calling it cannot change what a later Frames2Tc produces. I considered pulling the switch in Frames2Seconds out into a reusable helper. I decided against it: that switch works in float, and for ":" it divides by 30f, so changing it could shift existing results in the last bit. Instead I add a small private Sep2ExactFps that returns a double for each separator, using the same 29.97 and 23.976 that Frames2Seconds uses, and 0 for anything unknown. I use those values rather than 30000/1001 so the two conversions agree with each other. They also make a drop-frame hour come out exact: 01:00:00;00 is 107892 frames, and 107892 / 29.97 is 3600 seconds, so the result is 3600000 ms.

Some more examples. 00:00:01.00 is 25 frames at 25 fps, which gives 1000. 00:00:01'00 is counted by Tc2Frames as 24 frames. Dividing by 23.976 gives about 1.001 seconds, so the result is 1001. That is right, because 23.976 timecode runs slower than the wall clock. The product frames * 1000.0 is computed in double, because a full-day count at 25 fps or more times 1000 would overflow an int. It is rounded with Math.Round and not truncated.

For edge cases, null, empty or wrong-length input returns 0, the same as Tc2Frames does for those cases. An unknown separator also returns 0. Tc2Frames is not called in that case, so a separator that CleanOffChars does not strip cannot reach Convert.ToInt32 and throw FormatException. The field-doubling that Ms2Tc applies above 30 fps does not apply here, because a timecode already counts frames.

A test should pin the values above (1000, 3600000 and 1001) and 0 for a short string and for an unknown separator. It should also check that FCodeSep is unchanged after the call. It should not require an exact round trip through Ms2Tc. Ms2Tc truncates 1001 / (1000 / 23.976f), which can land one frame early.

@@ -592,6 +592,32 @@
          }
          return TCReturn;
       }
+
+      /// <summary>
+      /// Timecode to Millisecond function, the reverse of Ms2Tc.
+      /// The separator of the timecode decides the frame rate; the current separator is left as it is.
+      /// </summary>
+      /// <param name="tc">The timecode.</param>
+      /// <returns>System.Int64.</returns>
+      public static long Tc2Ms(string tc)
+      {
+         if (string.IsNullOrEmpty(tc))
+         {
+            return 0;
+         }
+         if (tc.Length != 11)
+         {
+            return 0;
+         }
+         // Unknown separators return 0 before Tc2Frames can throw on them.
+         double fps = Sep2ExactFps(tc.Substring(8, 1));
+         if (fps <= 0)
+         {
+            return 0;
+         }
+         int frames = Tc2Frames(tc);
+         return (long) Math.Round(frames * 1000.0 / fps);
+      }
       #endregion
 
       #region Frames to Seconds
@@ -676,6 +702,29 @@
          }
          // Unknown separators map to 29 (drop-frame), matching the Fps2Sep default.
          return 29;
+      }
+
+      /// <summary>
+      /// Gets the real frame rate for the separator, the same rates Frames2Seconds uses.
+      /// </summary>
+      /// <param name="sep">The sep.</param>
+      /// <returns>System.Double, or 0 for an unknown separator.</returns>
+      private static double Sep2ExactFps(string sep)
+      {
+         switch (sep)
+         {
+            case ":":
+               return 30.0;
+            case ";":
+               return 29.97;
+            case ".":
+               return 25.0;
+            case ",":
+               return 24.0;
+            case "'":
+               return 23.976;
+         }
+         return 0;
       }
       #endregion
 
